The intro cutscene's pacing is fixed in code. Every shot length is a literal inside the two sequence coroutines, so shortening the drive, holding the talk shot longer or speeding up the whole intro means editing and rebuilding the script. Nothing outside the component can find out how long the intro will run.

Designers should be able to set each step's length in the inspector, along with one overall playback speed. The out-of-the-box values must play exactly as today. Other code should be able to read the resulting length of the intro.

The intro runs as two chained coroutines. `ShootingCameraControl` switches between the walk, shoot and terified cameras and the coming data, with four waits of three seconds each. At its end it starts `CarDrivingCamerasControl`. That coroutine waits 6, 4, 1, 7 and 8 seconds around the car back camera, the car coming camera, stopping the tyre rotators, the walk camera and the talk camera. After the last wait it turns on the gameplay objects. Every one of those nine durations is a float literal in a `WaitForSeconds` call.

So tuning the cutscene is a code change. The comments also restate the literals: the Start comment gives "12 seconds of shooting shots, then 26 seconds", the shooting coroutine calls itself "Four 3-second steps", and the tyre comment says "Ten seconds into the drive ... one second before". These three places go stale whenever someone changes a number. The component also has no way to tell anyone else how long it lasts. A music cue or a loading hint that should end with the intro would have to hard-code 38 seconds a second time.

I want each step to get a serialized float, with a default equal to today's literal. I also want one `playbackSpeed` that divides all of them. The field names follow the shots they time: `walkPoliceManCamSeconds`, `shootCamSeconds`, `terifiedCamSeconds`, `comingSeconds`, `carBackCamSeconds`, `carComingCamSeconds`, `tyreStopSeconds`, `walkCamSeconds` and `talkCamSeconds`. They keep the file's own spelling of terified so a search finds the field next to its camera. They go under a new "Intro Timing" header after the UI fields. The declaration style matches the file, `[SerializeField]` over a public field, and each field gets a `Tooltip` so the inspector explains which shot it controls. `Tooltip` and `Header` both come from UnityEngine, which is already imported.

One option is to fold the two coroutines into a single timeline driven by an array of steps. I am not doing that. Each step switches a different set of objects, and the shooting coroutine starting the driving one is something the Skip comment relies on, because `StopAllCoroutines` stops both. Replacing only the waits keeps the object switching and the chaining exactly as they are. It keeps the change aimed at timing alone.

Another option is to let designers change `Time.timeScale` to speed the intro up. That would also speed up gameplay objects that happen to be running, and it would leak past the intro unless someone resets it. A local `playbackSpeed` that only divides the intro's own waits avoids both problems.

Every wait goes through one small helper, `Step`, which returns `new WaitForSeconds(Scaled(seconds))`. `Scaled` clamps the duration to at least zero and divides by `playbackSpeed`, itself clamped to at least a `MinPlaybackSpeed` of 0.1. Keeping the arithmetic in one place means the coroutines and the reported durations can never disagree. The clamp on the speed matters: a speed of zero would otherwise divide by zero and give an infinite wait. A negative speed would give a negative one, and `WaitForSeconds` finishes that after a frame, so the intro would silently collapse. I add an `OnValidate` that applies the same clamps to the fields, so the inspector shows the values that will actually be used. `OnValidate` only runs in the editor. Values assigned from code at runtime still pass through `Scaled`, so the clamp inside `Scaled` is what really protects playback.

For reading the length, I add three read-only properties. `ShootingDuration` sums the four shooting steps and `DrivingDuration` sums the five driving steps, both scaled. `TotalDuration` is their sum. These describe the nominal scripted time. `WaitForSeconds` runs on scaled game time and finishes on a frame boundary, so the real wall-clock length can be a little longer, or very different if `Time.timeScale` is changed. The doc comments say this so nobody treats the value as exact.

The comments need fixing along with the numbers. The Start comment should keep explaining the order of the two coroutines. It should present 12 and 26 seconds as the defaults and point at the timing fields. The shooting comment should describe four steps that are three seconds each by default. The tyre comment should describe its place in the sequence rather than an absolute ten seconds: after the back and coming camera shots, and `tyreStopSeconds` before the switch to the walk shot.

Take the defaults with `playbackSpeed` at 1. Today the shooting part waits 3 + 3 + 3 + 3 = 12 seconds and the driving part 6 + 4 + 1 + 7 + 8 = 26. Under the new lines every `Step` call divides its default by 1 and gives the same values, so the scene plays identically. `ShootingDuration` reports 12, `DrivingDuration` 26 and `TotalDuration` 38. For a scene that never touches the new fields, nothing changes.

Now take `playbackSpeed` at 2 with the rest at defaults. Each wait halves: the shooting part takes 1.5 seconds per step, 6 in total. The driving part waits 3, 2, 0.5, 3.5 and 4 seconds, 13 in total, so `TotalDuration` reports 19. If a designer instead sets `talkCamSeconds` to 12 at speed 1, only the last wait grows, from 8 to 12 seconds. `DrivingDuration` becomes 30 and gameplay switches on four seconds later.

Some edge cases. A step set to 0 still yields once, because `WaitForSeconds(0)` resumes on the next frame. The order of object switches therefore holds, and two shots never share a frame in the wrong order. A negative step is clamped to 0 rather than passed through. A `playbackSpeed` of 0 is treated as 0.1, which makes the default intro 380 seconds long rather than endless. That is long but visible, and `OnValidate` corrects the field in the inspector.

Skip and the store path are untouched. `StopAllCoroutines` still stops whichever coroutine is waiting on a `Step`, and the store path never starts the sequence. The test code that calls `Skip()` on the IntroAnimation object therefore behaves as before. The scene setup that adds the component gets the default timing with no extra work.

Some things remain the same. The gameplay-enabling block at the end of the driving coroutine stays the same, including the fact that it leaves `wholeData` active while Skip turns it off, and so does the `PlayerPrefs` handling in Start. The field names other code uses stay as they are. All additions are new members.

A test should pin four things. First, with a fresh component the three durations report 12, 26 and 38, which guards the promise that defaults equal the old literals. Second, setting `playbackSpeed` to 2 halves them to 6, 13 and 19. Third, a zero or negative speed reports what a speed of 0.1 gives, and a negative step counts as zero. Fourth, with timing shrunk to very small values, the sequence still ends with the gameplay objects switched on and `introCanvas` off, which shows that the waits now come from the fields rather than fixed seconds.

@@ -54,6 +54,42 @@
     [SerializeField]
     public GameObject btnSkip, introCanvas, wholeData;
 
+    [Header("Intro Timing")]
+    [Tooltip("Seconds on the walking police man camera before the shot.")]
+    [SerializeField]
+    public float walkPoliceManCamSeconds = 3f;
+    [Tooltip("Seconds on the shoot camera.")]
+    [SerializeField]
+    public float shootCamSeconds = 3f;
+    [Tooltip("Seconds on the terified camera.")]
+    [SerializeField]
+    public float terifiedCamSeconds = 3f;
+    [Tooltip("Seconds the coming data is shown before the drive starts.")]
+    [SerializeField]
+    public float comingSeconds = 3f;
+    [Tooltip("Seconds on the car back camera.")]
+    [SerializeField]
+    public float carBackCamSeconds = 6f;
+    [Tooltip("Seconds on the car coming camera before the tyres stop.")]
+    [SerializeField]
+    public float carComingCamSeconds = 4f;
+    [Tooltip("Seconds between the tyres stopping and the walk camera.")]
+    [SerializeField]
+    public float tyreStopSeconds = 1f;
+    [Tooltip("Seconds on the walk camera.")]
+    [SerializeField]
+    public float walkCamSeconds = 7f;
+    [Tooltip("Seconds on the talk camera before gameplay starts.")]
+    [SerializeField]
+    public float talkCamSeconds = 8f;
+    [Tooltip("Divides every duration above; 2 plays the intro twice as fast.")]
+    [SerializeField]
+    public float playbackSpeed = 1f;
+
+    // Lower bound for playbackSpeed so a zero or negative value can never stretch a step to
+    // infinity or collapse it.
+    const float MinPlaybackSpeed = 0.1f;
+
     void Awake()
     {
 
@@ -97,18 +133,19 @@
             }
 
             // Only this coroutine is started here, and it starts the driving one at its end. The
-            // steps therefore run in order: 12 seconds of shooting shots, then 26 seconds of
-            // driving, walking and talking.
+            // steps therefore run in order: the shooting shots, then driving, walking and talking.
+            // With the default timing that is 12 seconds and then 26 seconds; the Intro Timing
+            // fields and playbackSpeed change both.
             StartCoroutine(ShootingCameraControl());
         }
     }
 
     IEnumerator ShootingCameraControl()
     {
-        // Four 3-second steps: walk cam, then shoot cam with text 1, then terrified cam, then the
-        // arrival data with text 2.
+        // Four steps, 3 seconds each by default: walk cam, then shoot cam with text 1, then
+        // terrified cam, then the arrival data with text 2.
         isWalkPoliceManCam.SetActive(true);
-        yield return new WaitForSeconds(3f);
+        yield return Step(walkPoliceManCamSeconds);
         Text1.SetActive(true);
 
         isWalkPoliceManCam.SetActive(false);
@@ -116,11 +153,11 @@
         WalkDataInShoot.SetActive(false);
         TerifiedDataInShoot.SetActive(true);
 
-        yield return new WaitForSeconds(3f);
+        yield return Step(shootCamSeconds);
         isShootCam.SetActive(false);
         isTerifiedCam.SetActive(true);
 
-        yield return new WaitForSeconds(3f);
+        yield return Step(terifiedCamSeconds);
         Text1.SetActive(false);
         Text2.SetActive(true);
 
@@ -128,7 +165,7 @@
         ShootData.SetActive(false);
         ComingData.SetActive(true);
 
-        yield return new WaitForSeconds(3f);
+        yield return Step(comingSeconds);
         ComingData.SetActive(false);
         // Started from inside this coroutine on the same behaviour, so StopAllCoroutines in Skip
         // stops it too.
@@ -138,19 +175,19 @@
     {
         DriveData.SetActive(true);
         isCarBackCam.SetActive(true);
-        yield return new WaitForSeconds(6f);
+        yield return Step(carBackCamSeconds);
         isCarBackCam.SetActive(false);
         isCarCamingCam.SetActive(true);
-        yield return new WaitForSeconds(4f);
-
-        // Ten seconds into the drive the rotators on all four tyres are disabled, one second
-        // before the switch to the walk shot.
+        yield return Step(carComingCamSeconds);
+
+        // After the back and coming camera shots the rotators on all four tyres are disabled,
+        // tyreStopSeconds before the switch to the walk shot.
         tyre1.GetComponent<HeliCopterRotator>().enabled = false;
         tyre2.GetComponent<HeliCopterRotator>().enabled = false;
         tyre3.GetComponent<HeliCopterRotator>().enabled = false;
         tyre4.GetComponent<HeliCopterRotator>().enabled = false;
 
-        yield return new WaitForSeconds(1f);
+        yield return Step(tyreStopSeconds);
         Text2.SetActive(false);
         Text3.SetActive(true);
         walkData.SetActive(true);
@@ -158,7 +195,7 @@
         isCarCamingCam.SetActive(false);
         isWalkCamera.SetActive(true);
 
-        yield return new WaitForSeconds(7f);
+        yield return Step(walkCamSeconds);
         Text3.SetActive(false);
         Text4.SetActive(true);
         walkData.SetActive(false);
@@ -166,7 +203,7 @@
         TalkData.SetActive(true);
         isTalkCamera.SetActive(true);
 
-        yield return new WaitForSeconds(8f);
+        yield return Step(talkCamSeconds);
         TalkData.SetActive(false);
 
         Text4.SetActive(false);
@@ -185,6 +222,65 @@
 
     }
 
+    /// <summary>
+    /// Scripted seconds of the shooting part at the current playbackSpeed, in scaled game time.
+    /// Each wait ends on a frame, so the real length can be slightly longer.
+    /// </summary>
+    public float ShootingDuration
+    {
+        get
+        {
+            return Scaled(walkPoliceManCamSeconds) + Scaled(shootCamSeconds)
+                + Scaled(terifiedCamSeconds) + Scaled(comingSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Scripted seconds of the driving, walking and talking part at the current playbackSpeed,
+    /// in scaled game time.
+    /// </summary>
+    public float DrivingDuration
+    {
+        get
+        {
+            return Scaled(carBackCamSeconds) + Scaled(carComingCamSeconds) + Scaled(tyreStopSeconds)
+                + Scaled(walkCamSeconds) + Scaled(talkCamSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Scripted seconds from the start of the cutscene until gameplay is switched on, if nothing
+    /// skips it.
+    /// </summary>
+    public float TotalDuration
+    {
+        get { return ShootingDuration + DrivingDuration; }
+    }
+
+    float Scaled(float seconds)
+    {
+        return Mathf.Max(0f, seconds) / Mathf.Max(MinPlaybackSpeed, playbackSpeed);
+    }
+
+    WaitForSeconds Step(float seconds)
+    {
+        return new WaitForSeconds(Scaled(seconds));
+    }
+
+    void OnValidate()
+    {
+        walkPoliceManCamSeconds = Mathf.Max(0f, walkPoliceManCamSeconds);
+        shootCamSeconds = Mathf.Max(0f, shootCamSeconds);
+        terifiedCamSeconds = Mathf.Max(0f, terifiedCamSeconds);
+        comingSeconds = Mathf.Max(0f, comingSeconds);
+        carBackCamSeconds = Mathf.Max(0f, carBackCamSeconds);
+        carComingCamSeconds = Mathf.Max(0f, carComingCamSeconds);
+        tyreStopSeconds = Mathf.Max(0f, tyreStopSeconds);
+        walkCamSeconds = Mathf.Max(0f, walkCamSeconds);
+        talkCamSeconds = Mathf.Max(0f, talkCamSeconds);
+        playbackSpeed = Mathf.Max(MinPlaybackSpeed, playbackSpeed);
+    }
+
     public void Skip()
     {
         // Stops whichever sequence coroutine is running, so no later step re-enables cutscene
